FSave only persists int, string, float and bool scalars, the Rect, Vector2, Vector3 and Quaternion structs, and int, float and bool arrays. A subclass field of any other type is skipped without a word, even when it follows the save_ naming rule. Four common types fall into this gap: double, long, Vector4 and Color. A profile that keeps a precise timestamp, a 64-bit counter or a tint colour loses it on every save and load. These four types should round-trip like the existing ones, with the same naming rules and the same keep-current-value-on-missing-key behaviour.

FSave walks the public fields of the concrete subclass by reflection. It only looks at fields whose name starts with save_, and it splits the name on underscores to get a section and a key. Each supported type has its own if block, once in OpenFile and once in SaveFile. The blocks test field.FieldType against a fixed set: int, string, float, bool, Rect, Vector2, Vector3, Quaternion, int[], float[] and bool[]. A field of any other type matches none of them, so both loops pass over it. No warning is given, and nothing shows that the field was never saved. That is the gap.

Four missing types are worth closing because a Unity settings or profile class reaches for them naturally. The first is double, for time values or anything that needs more than seven significant digits. The second is long, for counters and tick values that outgrow int. The third is Vector4. The fourth is Color, probably the most common of the four in a settings class, since tints and UI colours are everyday options. Take a field such as public double save_Game_Time = 0.1 on a profile class. Today SaveFile writes nothing for it, and OpenFile leaves it at 0.1 whatever the file holds. After the change SaveFile writes key Time in section Game with the text 0.1, and OpenFile reads it back.

For the two scalars I follow the existing scalar pattern. The field needs at least three name parts, strKeys[1] is the section and strKeys[2] the key. The loader uses only the reader and writer calls that FSave already makes. FIniFile offers ReadInt, ReadFloat, ReadBool and ReadString with their Write counterparts, but none for double or long. I could add such methods to FIniFile, but that spreads a type-support feature over two classes. The string calls are enough. On save I format the value myself and pass it to WriteString. On load I fetch the text with ReadString and an empty default, then parse it myself.

I parse with TryParse rather than Parse, and I assign the field only when parsing succeeds. That matches the contract the scalar blocks already promise: the current value is the fallback, so a missing key or unparsable text leaves the field alone. The int[] block uses an unguarded int.Parse and can throw out of OpenFile half way through. I do not want the new scalars to copy that. A missing key gives the empty default, which fails TryParse and keeps the initial value. So a first run, where FIniFile.Load creates the file, behaves exactly as it does for ints.

The culture choice needs a moment's thought. The float scalar goes through WriteFloat and ReadFloat, which use the current culture. The float[] block uses the invariant culture so that a comma never serves as a decimal mark. For double and long no saved data exists yet, so I am free to pick the safer option. I pick the invariant culture on both sides: NumberStyles.Float for double, NumberStyles.Integer for long. A file written on one machine then reads back the same on a machine with another locale. NumberStyles already comes from the System.Globalization import that the file has for CultureInfo, so no new using is needed.

For writing the double I use the "R" round-trip format. Without it ToString may drop trailing digits, and a double that does not survive a round trip defeats the reason to store a double instead of a float. For example, 0.1 written with "R" under the invariant culture is the text 0.1 and parses back to the same double. A value such as 1234567.891234 keeps every digit. If it went through a float it would come back noticeably different. NaN and infinities format as the invariant symbols and probably parse back under NumberStyles.Float. A test should confirm that rather than assume it.

For long, long.MaxValue writes as 9223372036854775807, reads back unchanged, and is out of reach for the int block. Text with thousands separators or a decimal point fails NumberStyles.Integer, so the field keeps its value. I think that is right for a counter. Silently truncating 12.7 to 12 would hide a corrupt file.

Vector4 and Color belong with the struct group. Like Rect, Vector2, Vector3 and Quaternion, they need only the section part, so strKeys.Length >= 2 is enough. They store each component under a fixed key, read with ReadFloat, with the field's current component as the fallback. Vector4 uses x, y, z and w, the same as Quaternion. Color uses r, g, b and a, which is the vocabulary anyone editing the file by hand would expect. For public Color save_Tint = new Color(1f, 0.5f, 0f, 1f), SaveFile writes r, g, b and a in section Tint through WriteFloat. OpenFile rebuilds the colour from those four keys. A missing a key keeps the current alpha. I do not clamp the colour components, just as the Quaternion block does not normalise, so HDR colours above 1 survive as stored.

One side effect has to go into the comments. The SaveFile comment above the Vector2 block warns that Vector2, Vector3 and Quaternion share the keys x, y, z, so two such fields with one section name overwrite each other. Vector4 joins that group. Color does not, because its keys are r, g, b and a. A Color and a Vector3 could share a section without clashing, though I would not encourage it. I reword that comment to name Vector4 and to note that Color uses different keys. I also update the header comment, which lists the supported types and which group needs which name parts. Otherwise both comments would be false once the blocks exist.

The new blocks sit next to their kin: the double and long blocks after the bool block, and the Vector4 and Color blocks after the Quaternion block, in both OpenFile and SaveFile. The two loops then stay parallel and are easy to compare. None of the new blocks uses continue, so the flow of the array blocks after them is untouched. They are also mutually exclusive with every other type test, so no field is handled twice. Local names inside the new blocks differ from those in the array blocks, although sibling scopes would allow reuse anyway.

Existing callers are unaffected for all the types they already use. CarProfile, FGameConfig and the test Profile class derive from FSave, and their int, float, bool, string and struct fields take exactly the same paths as before. The same keys are written with the same formatting. The only visible difference is intended. If one of those classes already declares a save_ field of type double, long, Vector4 or Color, that field now appears in the file and is restored on load, where until now it was silently left at its initial value. That is probably not the case today, but a test run over the real config classes would show it.

I leave enums, double and long arrays, and other types for later. Each is a separate decision about text format: enum name or number, separator and culture. Bundling them would blur this change. The unguarded int.Parse in the int[] block is also a real weakness, but it is a different concern and deserves its own fix.

Tests should pin down a few things. A double with more digits than a float can hold must round-trip exactly. A long above int.MaxValue, and one at long.MinValue, must round-trip too. Color and Vector4 fields must come back component for component, including a Color with a component above 1. A fresh file must leave all four new field types at their initial values. Hand-written unparsable text for a double or long key must keep the field's value instead of throwing. Writing the file under a comma-decimal culture and reading it under the invariant culture, and the reverse, must give the same double.

@@ -2,9 +2,10 @@
  * Persists a subclass's public fields to an INI file by reflection, using the field name as the
  * address: a field named save_Section_Key maps to key Key in section [Section]. OpenFile loads the
  * file through FIniFile and overwrites each matching field, using the field's current value as the
- * fallback. SaveFile builds a fresh FIniFile from the fields and writes it out. Scalars and arrays
- * need both the section and key parts, while Rect, Vector2, Vector3 and Quaternion use only the
- * section and store each component under a fixed key.
+ * fallback. SaveFile builds a fresh FIniFile from the fields and writes it out. Scalars (int, long,
+ * float, double, bool, string) and arrays need both the section and key parts, while Rect, Vector2,
+ * Vector3, Vector4, Quaternion and Color use only the section and store each component under a
+ * fixed key. Double and long values are written and parsed with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -87,6 +88,25 @@
                         field.SetValue(this, pIni.ReadBool(strKeys[1], strKeys[2], (bool)field.GetValue(this)));
                     }
 
+                    // Double and long have no dedicated FIniFile reader, so the text is parsed here
+                    // with the invariant culture; a missing key or unparsable text keeps the
+                    // current value, as for the other scalars.
+                    if (field.FieldType == typeof(double) && strKeys.Length >= 3)
+                    {
+                        string dblstr = pIni.ReadString(strKeys[1], strKeys[2], "");
+                        double dval;
+                        if (double.TryParse(dblstr, NumberStyles.Float, CultureInfo.InvariantCulture, out dval))
+                            field.SetValue(this, dval);
+                    }
+
+                    if (field.FieldType == typeof(long) && strKeys.Length >= 3)
+                    {
+                        string longstr = pIni.ReadString(strKeys[1], strKeys[2], "");
+                        long lval;
+                        if (long.TryParse(longstr, NumberStyles.Integer, CultureInfo.InvariantCulture, out lval))
+                            field.SetValue(this, lval);
+                    }
+
                     // For example, save_Window reads keys left, top, width and height from section
                     // [Window]; each missing component keeps its current value.
                     if (field.FieldType == typeof(Rect) && strKeys.Length >= 2)
@@ -125,6 +145,28 @@
                         float z = pIni.ReadFloat(strKeys[1], "z", q.z);
                         float w = pIni.ReadFloat(strKeys[1], "w", q.w);
                         field.SetValue(this, new Quaternion(x, y, z, w));
+                    }
+
+                    if (field.FieldType == typeof(Vector4) && strKeys.Length >= 2)
+                    {
+                        Vector4 v = (Vector4)field.GetValue(this);
+                        float x = pIni.ReadFloat(strKeys[1], "x", v.x);
+                        float y = pIni.ReadFloat(strKeys[1], "y", v.y);
+                        float z = pIni.ReadFloat(strKeys[1], "z", v.z);
+                        float w = pIni.ReadFloat(strKeys[1], "w", v.w);
+                        field.SetValue(this, new Vector4(x, y, z, w));
+                    }
+
+                    // Color reads keys r, g, b and a; components are not clamped, so HDR values
+                    // above 1 come back as stored.
+                    if (field.FieldType == typeof(Color) && strKeys.Length >= 2)
+                    {
+                        Color c = (Color)field.GetValue(this);
+                        float r = pIni.ReadFloat(strKeys[1], "r", c.r);
+                        float g = pIni.ReadFloat(strKeys[1], "g", c.g);
+                        float b = pIni.ReadFloat(strKeys[1], "b", c.b);
+                        float a = pIni.ReadFloat(strKeys[1], "a", c.a);
+                        field.SetValue(this, new Color(r, g, b, a));
                     }
                     
                     // A missing key or empty text yields an empty array; "3,4,5" yields {3, 4, 5}.
@@ -257,6 +299,20 @@
                     {
                         pIni.WriteBool(strKeys[1], strKeys[2], (bool)field.GetValue(this));
                     }
+
+                    // Double and long go through WriteString with the invariant culture, which is
+                    // how OpenFile parses them back; "R" keeps every digit of a double.
+                    if (field.FieldType == typeof(double) && strKeys.Length >= 3)
+                    {
+                        double dval = (double)field.GetValue(this);
+                        pIni.WriteString(strKeys[1], strKeys[2], dval.ToString("R", CultureInfo.InvariantCulture));
+                    }
+
+                    if (field.FieldType == typeof(long) && strKeys.Length >= 3)
+                    {
+                        long lval = (long)field.GetValue(this);
+                        pIni.WriteString(strKeys[1], strKeys[2], lval.ToString(CultureInfo.InvariantCulture));
+                    }
                     
                     if (field.FieldType == typeof(Rect) && strKeys.Length >= 2)
                     {
@@ -269,8 +325,9 @@
                         pIni.WriteFloat(strKeys[1], "height", r.height);
                     }
 
-                    // Vector2, Vector3 and Quaternion all use keys x, y, z in one section, so two
-                    // fields sharing a section name overwrite each other.
+                    // Vector2, Vector3, Vector4 and Quaternion all use keys x, y, z in one section,
+                    // so two such fields sharing a section name overwrite each other. Color uses
+                    // keys r, g, b and a instead.
                     if (field.FieldType == typeof(Vector2) && strKeys.Length >= 2)
                     {
                         Vector2 v = (Vector2)field.GetValue(this);
@@ -293,6 +350,24 @@
                         pIni.WriteFloat(strKeys[1], "y", q.y);
                         pIni.WriteFloat(strKeys[1], "z", q.z);
                         pIni.WriteFloat(strKeys[1], "w", q.w);
+                    }
+
+                    if (field.FieldType == typeof(Vector4) && strKeys.Length >= 2)
+                    {
+                        Vector4 v = (Vector4)field.GetValue(this);
+                        pIni.WriteFloat(strKeys[1], "x", v.x);
+                        pIni.WriteFloat(strKeys[1], "y", v.y);
+                        pIni.WriteFloat(strKeys[1], "z", v.z);
+                        pIni.WriteFloat(strKeys[1], "w", v.w);
+                    }
+
+                    if (field.FieldType == typeof(Color) && strKeys.Length >= 2)
+                    {
+                        Color c = (Color)field.GetValue(this);
+                        pIni.WriteFloat(strKeys[1], "r", c.r);
+                        pIni.WriteFloat(strKeys[1], "g", c.g);
+                        pIni.WriteFloat(strKeys[1], "b", c.b);
+                        pIni.WriteFloat(strKeys[1], "a", c.a);
                     }
                     
                     if (field.FieldType == typeof(int[]) && strKeys.Length >= 3)
